The downloaded photo does not follow the avatar's current state. When an avatar is disabled, the built-in picture and the frame go dark but the photo stays at full brightness, so a disabled player still looks active. A photo that arrives after the avatar was disabled is bright as well. Also, if a linked player switches to a built-in avatar while the photo is still loading, the late photo covers the picture they chose. The photo should dim and brighten with the other layers whenever it arrives, and should appear only while the default avatar is shown.

The photo is a fourth layer that exists only some of the time, and the code treats it as an exception. The sprite and the frame are always there, so every state change reaches them. The photo is created on the first successful download, and it misses two kinds of state: whether the avatar is enabled, and whether the player still wants a photo at all. I see both as one fault, because in each case the photo is shown according to something other than the current state of the control.

The first half sits in SetEnabled. The enabled branch sets the sprite, the photo and the frame to white. The disabled branch sets the sprite and the frame to black, but it sets the photo to white, exactly as the enabled branch does. The layout of the two branches suggests a line copied and never adapted. For a player with a photo this is the worst place to go wrong, since the photo is drawn over the sprite and is what the user actually sees.

Changing that one colour is not enough. SetEnabled touches the photo only when it already exists, and nothing remembers the colour it chose. If SetEnabled(false) runs before the first download completes, SetAvatarTex later builds a new UITexture, and a new widget in NGUI starts out white. The photo then appears bright on top of a dark sprite, and stays that way until someone calls SetEnabled again. So the control has to keep the last colour and give it to the photo when the photo arrives.

The second half is the callback. DownloadAvatarCallback accepts a reply when the uid equals showingUid and the texture is not null. That stops a photo of player A landing on player B, but it says nothing about the same player changing avatar. UpdateUi starts a download only when the player is linked and avatarId is the default one. If the same uid is then updated with another avatarId, the else branch clears the texture, yet the pending reply still carries a uid that matches. SetAvatarTex then puts the photo up and disables the sprite that was just chosen.

Take uid "42", linked, on the default avatar, with the download still running. UpdateUi is called again for "42" with a built-in avatar that is not the default. Under the present lines the sprite is set and enabled, showingUid stays "42", and any texture is cleared. When the reply comes, "42" equals showingUid, tex is not null, and the photo replaces the chosen picture. Under the new lines the second call leaves photoWanted false, so the same reply fails the condition and the sprite remains enabled with its chosen picture.

Now take an avatar that already has its photo and call SetEnabled(false). At present the sprite and frame become black while the photo becomes white. With the new lines layerTint becomes black and all three take it. Calling SetEnabled(true) sets all three to white, which is what that branch does today. If the call with false comes before the photo exists, the sprite and frame go black at once, layerTint stays black, and SetAvatarTex gives that black to the photo as it is put up.

For the photo decision I considered comparing the avatar id inside the callback, which would mean storing the id and the linked state and repeating the test. Storing the result of the test is smaller and cannot drift from the condition that starts the download, because the same field now decides both. I also considered cancelling the request, but that would depend on what AvatarMgr offers, and a reply for a uid no longer shown is already simply ignored here. Ignoring one more kind of stale reply fits that approach.

The order inside UpdateUi matters. The comment there says a cached photo can make AvatarMgr run the callback before the call returns. So photoWanted and showingUid must both hold their new values before DownloadAvatar is called, otherwise a cached photo would be judged against the previous avatar and dropped. I compute photoWanted first, use it for clearing, then set showingUid, and only then ask for the photo. I extend the comment so that nobody moves those assignments below the request.

Clearing can then be one condition. Today the texture is dropped in one block when the uid changes and in another when no photo is requested. Together they mean: drop it if no photo is wanted or if the uid differs. A refresh for the same uid that still wants its photo keeps the texture, as it does now, so the picture does not flicker back to the sprite during a repeated update. The comparison with showingUid has to stay ahead of the assignment to it.

If the player goes back to the default avatar while linked, UpdateUi sets photoWanted to true and asks again. An older reply for the same uid that arrives at that moment is also accepted, and that is harmless because it carries the photo of the same player, which is wanted again. For that reason I do not number the requests: a boolean is enough as long as the uid check stays beside it.

I also keep the UITexture itself in the field in place of the GameObject. Every use of the object goes straight to GetComponent for the texture, and the colour now has to be set when the photo is put up as well. Holding the component makes creation a single statement and makes each later use a plain existence check. Unity's null test works on a component as it does on an object, so a destroyed photo still counts as absent. The field is private, so no other class can depend on its type.

For callers the signatures of SetEnabled and UpdateUi stay as they are. TopGroupCtr passes both arguments to SetEnabled, and it will see the intended difference: a disabled avatar with a photo now goes dark. Controls that never call SetEnabled keep bright photos, because layerTint starts out white. The click state is still set from clickEnabled alone, before any colour is touched.

One thing has to be checked in the running game. Sprites and textures probably use similar shaders, but if the atlas material gives black a special meaning, such as greying out, the photo's shader may render the same value as plain black. I still use the same colour for all layers, since that is what the control already asks of the sprite and the frame. Any difference in look would then belong to the material and not to this class.

A test should pin down three sequences. With a photo already shown, SetEnabled(false) leaves the photo the same colour as the sprite, and SetEnabled(true) restores white. With SetEnabled(false) called first and the texture delivered afterwards, the new photo is black from the start. With a pending download and a switch of the same uid to a built-in avatar, the late reply leaves the sprite enabled and no texture set. A fourth case worth keeping is a callback that runs inside DownloadAvatar, which must still show the photo.

@@ -3,8 +3,9 @@
  * optional downloaded photo texture and a frame sprite. UpdateUi picks the sprite and frame, and
  * for Facebook-linked players still on the default avatar it asks AvatarMgr for a photo. The reply
  * comes back through DownloadAvatarCallback, which passes it to SetAvatarTex only if the same uid
- * is still being shown. SetAvatarTex builds the texture object on first use, and SetDepth keeps
- * the four layers ordered above the nearest parent widget.
+ * is still being shown and its photo is still wanted. SetAvatarTex builds the texture object on
+ * first use, and SetDepth keeps the four layers ordered above the nearest parent widget. SetEnabled
+ * gives the sprite, the photo and the frame one common colour.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,19 @@
     public UISprite avatarSprite;
     public UISprite frameSprite;
     /// <summary>
-    /// Created on the first downloaded photo and reused afterwards; it is null until then, so every
-    /// use checks it first.
+    /// Photo layer, created on the first downloaded photo and reused afterwards; it is null until
+    /// then, so every use checks it first.
     /// </summary>
-    private GameObject avatarTexObj;
+    private UITexture avatarTex;
+    /// <summary>
+    /// True while the avatar being shown is one that asks for a photo; a reply that arrives after
+    /// the same player has moved to a built-in avatar is dropped.
+    /// </summary>
+    private bool photoWanted;
+    /// <summary>
+    /// Colour chosen by the last SetEnabled call; kept so that a photo arriving later gets it too.
+    /// </summary>
+    private Color layerTint = Color.white;
     /// <summary>
     /// Uid last passed to UpdateUi; used to skip repeat updates and to drop downloads that arrive
     /// for a uid no longer shown.
@@ -53,26 +63,22 @@
 
         bgSprite.depth = depth + 1;
         avatarSprite.depth = depth + 2;
-        if (avatarTexObj)
+        if (avatarTex)
         {
-            avatarTexObj.GetComponent<UITexture>().depth = depth + 3;
+            avatarTex.depth = depth + 3;
         }
         frameSprite.depth = depth + 4;
     }
 
     void SetAvatarTex(Texture2D tex)
     {
-        if (!avatarTexObj)
-        {
-            avatarTexObj = new GameObject("TexAvatar");
-        }
-
-        UITexture avatarTex = avatarTexObj.GetComponent<UITexture>();
         if (!avatarTex)
         {
-            avatarTex = avatarTexObj.AddComponent<UITexture>();
+            avatarTex = new GameObject("TexAvatar").AddComponent<UITexture>();
         }
         avatarTex.mainTexture = tex;
+        // SetEnabled may have run before this photo existed, so its colour is applied here as well.
+        avatarTex.color = layerTint;
         avatarSprite.enabled = false;
         // Done only once: the texture takes the avatar sprite's size, parent and position, then
         // SetDepth puts it between the sprite and the frame.
@@ -101,30 +107,21 @@
         SpriteName.UpdateUISpriteName(14, avatarId, avatarSprite);
         avatarSprite.enabled = true;
         avatarSprite.type = UIBasicSprite.Type.Simple;
-        // The previous player's photo is cleared when the uid changes, so it is not shown while
-        // the new one downloads; the sprite set above shows meanwhile.
-        if (avatarTexObj && showingUid != uid)
+        photoWanted = facebookLinked && avatarId == AvatarDef.DefaultAvatarId;
+        // The photo is cleared when this avatar does not use one. It is also cleared when the uid
+        // changes, so the previous player's photo is not shown while the new one downloads; the
+        // sprite set above shows meanwhile.
+        if (avatarTex && (!photoWanted || showingUid != uid))
         {
-            UITexture avatarTex = avatarTexObj.GetComponent<UITexture>();
             avatarTex.mainTexture = null;
         }
 
         showingUid = uid;
-        // A cached photo can make AvatarMgr run the callback before this call returns.
-        if (facebookLinked && avatarId == AvatarDef.DefaultAvatarId)
+        // A cached photo can make AvatarMgr run the callback before this call returns, so
+        // photoWanted and showingUid must already be up to date here.
+        if (photoWanted)
         {
             AvatarMgr.Instance.DownloadAvatar(uid, fbId, DownloadAvatarCallback);
-        }
-        else
-        {
-            if (avatarTexObj)
-            {
-                UITexture avatarTex = avatarTexObj.GetComponent<UITexture>();
-                if (avatarTex)
-                {
-                    avatarTex.mainTexture = null;
-                }
-            }
         }
 
         if (frameId == AvatarDef.DefaultAvatarFrameId)
@@ -163,9 +160,10 @@
 
     void DownloadAvatarCallback(string uid, Texture2D tex)
     {
-        // Skips stale replies for a uid no longer shown, and null textures, which AvatarMgr passes
-        // from its cache for players it gave up on.
-        if (uid == showingUid && tex != null)
+        // Skips stale replies for a uid no longer shown or for a player who has since moved to a
+        // built-in avatar, and null textures, which AvatarMgr passes from its cache for players it
+        // gave up on.
+        if (uid == showingUid && photoWanted && tex != null)
         {
             SetAvatarTex(tex);
         }
@@ -174,24 +172,14 @@
     public void SetEnabled(bool isEnabled, bool clickEnabled = true)
     {
         btn.isEnabled = clickEnabled;
-        if (isEnabled)
+        // The photo covers the sprite, so it has to take the same colour as the other layers.
+        layerTint = isEnabled ? Color.white : Color.black;
+        avatarSprite.color = layerTint;
+        if (avatarTex)
         {
-            avatarSprite.color = Color.white;
-            if (avatarTexObj)
-            {
-                avatarTexObj.GetComponent<UITexture>().color = Color.white;
-            }
-            frameSprite.color = Color.white;
+            avatarTex.color = layerTint;
         }
-        else
-        {
-            avatarSprite.color = Color.black;
-            if (avatarTexObj)
-            {
-                avatarTexObj.GetComponent<UITexture>().color = Color.white;
-            }
-            frameSprite.color = Color.black;
-        }
+        frameSprite.color = layerTint;
     }
 
     public void OnClicked()
